Orbiting the camera with the middle mouse button (or Alt) has no limit on vertical tilt. After switching to the top view, or just dragging far enough up or down, the camera tips past straight down or straight up and ends up upside down on the other side of the orbit point. From then on the horizon is inverted and horizontal drags seem to turn the wrong way. Tilt should stop at looking straight down and straight up, so the view never flips over. Turning left and right, panning, zooming and the preset views should behave as they do now.

Right now the rotation branch of Update reads the camera's current euler angles, adds the horizontal mouse delta to the y angle and writes the rotation back. It then multiplies the local rotation by a pitch of moveY degrees around the camera's own x axis. Nothing bounds that pitch. The rotation is only a quaternion, so each frame's pitch just piles onto the last one, and the camera can rotate straight through the vertical.

A concrete case shows the flip. SetView(90, 0, 0) is how the top view is chosen, so the camera sits at pitch 90, looking straight down at the midpoint. If the user then drags the mouse down and one frame's moveY comes out at 2, the local rotation becomes the equivalent of Euler(92, 0, 0). Unity reports that as roughly (88, 180, 180). The camera has gone past vertical, it is upside down, and the next position update, midpoint minus forward times cameraDistance, puts it on the far side. The next horizontal drag adds moveX to a y angle of 180 while z is also 180, so the turn probably reads as mirrored to the user. The same thing happens at the bottom, past pitch -90.

The root cause is that the rotation itself is the only record of the angles, and a quaternion cannot be clamped on one axis in any useful way. Reading eulerAngles back each frame and clamping x is not reliable either. Unity returns x in 0 to 360, and once the camera is past vertical it swaps to the (180 - x, y + 180, z + 180) form, so "too far" cannot be detected from the numbers alone. I'd rather keep pitch, yaw and roll as float fields and build the rotation from them with Quaternion.Euler(pitch, yaw, roll). Then clamping is one Mathf.Clamp on the pitch field, between a minimum of -90 and a maximum of 90. I keep exactly 90 allowed because SetView(90, 0, 0) asks for a true top-down view, and that must still work.

This does not change how rotation feels. Unity's Euler applies roll, then pitch, then yaw, and the callers always pass a roll of 0. In that case Euler(p, y, 0) times a local pitch of d equals Euler(p + d, y, 0), so adding moveY to the pitch field is the same motion as the old local multiplication. Adding moveX to yaw is the same as the old eulerRotation.y increment. I wrap yaw with Mathf.Repeat into 0 to 360 so it doesn't grow without bound over a long session. The comment about yaw in world space and pitch in local space still holds in spirit, and I reword it to describe the fields.

The fields need to start from the rotation the camera already has in the scene, so I add a Start that reads localRotation.eulerAngles into them. The raw x there is in 0 to 360. Mathf.DeltaAngle(0, x) turns it into a signed angle, so a camera tilted slightly upward reads as -10 instead of 350, and then it is clamped. One small helper does this conversion and is shared with SetView.

SetView has to update the fields too. Otherwise the next rotating frame would rebuild the rotation from stale angles and snap the camera back to where it was before the preset. SetView keeps its signature, so UIManager's calls with (90, 0, 0), (0, 90, 0), (0, -90, 0), (0, 0, 0) and (0, 180, 0) still compile. It stores x, y and z through the helper and sets transform.rotation from the stored values. For all five presets this gives the same rotation as before, since every pitch given is within -90 to 90. It still recentres the midpoint from GetCenterOfObjects and still keeps the distance, so the summary comment stays true.

Edge cases. At pitch exactly 90 or -90 the Euler angles are in gimbal lock, so yaw spins the downward view around the screen centre. That is the expected orbit behaviour when looking straight down, and it stays stable because yaw and pitch are now stored apart instead of decomposed. If some other script rotates the camera directly, the fields won't know about it until the next SetView. I think that is acceptable: only this script and SetView drive the orbit, and the rest of the program probably goes through SetView. Panning still uses transform.right and transform.up, which now always come from an upright camera, so the pan direction no longer inverts after an overshoot.

Running the example again with the new code: from SetView(90, 0, 0), a moveY of 2 gives Clamp(92, -90, 90) = 90. The camera stays looking straight down, and a later upward drag lowers the pitch again at once. From pitch 30, a moveY of -150 ends at -90, looking straight up, and goes no further. Under the old code it would have ended at -120 and been upside down.

A test should pin down four things. Repeated positive moveY from any start never pushes the forward vector past straight down, and negative moveY never pushes it past straight up. After any rotating drag, transform.up keeps a non-negative y component. Each SetView preset produces the same rotation it produces today. Finally, a SetView followed by a small drag continues from the preset and does not jump back to the earlier angles.

@@ -5,11 +5,33 @@
 {
     private const float minDist = 1;
     private const float maxDist = 1500;
+    // Pitch is held between straight up and straight down so the camera never rolls over the top.
+    private const float minPitch = -90;
+    private const float maxPitch = 90;
     private float mouseSensitivityY = 8f;
     private float mouseSensitivityX = 6f;
     public float speed = 8;
     private Vector3 midpoint = new Vector3(0, 0, 0);
     private float cameraDistance = 10f; // So the script knows how far away the camera is from the center.
+    // Orbit angles in degrees; the camera rotation is always rebuilt from these.
+    private float pitch;
+    private float yaw;
+    private float roll;
+
+    void Start()
+    {
+        StoreAngles(transform.localRotation.eulerAngles);
+    }
+
+    /// <summary>
+    /// Stores euler angles as orbit angles, turning pitch into a signed angle and clamping it.
+    /// </summary>
+    private void StoreAngles(Vector3 euler)
+    {
+        pitch = Mathf.Clamp(Mathf.DeltaAngle(0, euler.x), minPitch, maxPitch);
+        yaw = euler.y;
+        roll = euler.z;
+    }
      
     void Update()
     {
@@ -52,17 +74,18 @@
         {
             if (moveX != 0)
             {
-                // Yaw is applied in world euler angles while pitch below is applied locally, so
-                // the horizon stays level.
-                Vector3 eulerRotation = transform.localRotation.eulerAngles;
-                eulerRotation.y += moveX;
-                transform.localRotation = Quaternion.Euler(eulerRotation);
+                // Yaw turns about the world up axis while pitch below turns about the camera's
+                // own right axis, so the horizon stays level.
+                yaw = Mathf.Repeat(yaw + moveX, 360);
             }
 
             if (moveY != 0)
             {
-                transform.localRotation *= Quaternion.Euler(moveY, 0, 0);
+                // Pitch stops at straight down or straight up instead of flipping the camera over.
+                pitch = Mathf.Clamp(pitch + moveY, minPitch, maxPitch);
             }
+
+            transform.localRotation = Quaternion.Euler(pitch, yaw, roll);
         }
 
         //After rotating, update the position of the camera.
@@ -75,7 +98,8 @@
     /// </summary>
     internal void SetView(int x, int y, int z)
     {
-        transform.rotation = Quaternion.Euler(x, y, z);
+        StoreAngles(new Vector3(x, y, z));
+        transform.rotation = Quaternion.Euler(pitch, yaw, roll);
         midpoint = MainManager.inst.GetCenterOfObjects(); // Da je ob spremembi glav nase display v sredini
     }
 }
